A sent date and the user it was sent to belong together on a period request, as do a received date and the user it came from, but each half can only be set on its own. A handler reacting to the first change therefore sees a new date beside an old name, or the reverse. Callers should be able to set each pair in one step, through SetSent and SetReceived, so that no change notification ever exposes a mixed pair. Halves that keep their value should stay silent, and the existing properties should behave as they do now.

The DateSent setter compares the new value with the field, raises the changing event, writes _dateSent and raises the changed event. DateReceived does the same with _dateReceived. Each setter knows only its own field, so by the time its changed event fires nothing has been done about the user name that goes with the date. The name is a separate property with notifications of its own, and whoever records a sending has to assign the two one after the other.

That leaves a gap between the two assignments in which handlers run. Take a fresh request, where DateSent is DateTime.MinValue and SentToUserName is null. A caller assigns 1 March 2024 to DateSent and then "user1" to SentToUserName. A handler on the DateSent change that reads both properties gets 1 March with null. On a second sending, to "user2" on 4 March, it gets 4 March with "user1", which is worse because it looks like a valid record of something that never happened. Swapping the assignments only moves the mismatch to the other half.

This matters because the class exists to notify. There is a WPF notification control with a Request property of type PeriodUserRequest, and it probably shows date and name together. Two sealed request classes, for payroll approval and payroll entry, derive from this one, so solving it here serves both.

I add two public methods, SetSent and SetReceived, each taking the date and then the user name. Both go through one private helper that works on the two fields by reference. It first decides which halves really change, raises the changing events for those, writes both fields, and only then raises the changed events. With the second sending above, both changing handlers see 1 March with "user1" and both changed handlers see 4 March with "user2". The order is fixed: date before name, in both rounds.

I considered having the methods simply assign the two properties in turn, but that would keep exactly the gap I want to close. Suspending notifications would need state that the setters consult, which is a lot of machinery for two pairs. Merging each pair into one object would change the properties that callers and bindings already use. Separate methods leave the setters working as they do, and being methods rather than new public properties they should not add anything to serialized requests.

The skip rule of the setters has to carry over for each half. If SetSent gets the date already stored and a different name, only SentToUserName raises events; if both are equal, nothing is raised. DateTime inequality ignores Kind, so a UTC value with the same ticks as a stored local one counts as unchanged. The DateSent setter then leaves the stored value alone, and the helper does the same: it writes the date only when it differs. Otherwise the Kind would switch silently, which the property never does. For the name this makes no difference, since equal strings are interchangeable, so it is written without a condition.

If a changing handler throws, neither field has been written yet, so the pair stays whole. This is no protection against other threads: a reader on another thread could still land between the two writes, and I do not claim otherwise. The comment on the fields says that only the four properties raise notifications, so it needs to mention the paired methods too. A short comment in each date setter points to the method, because that is where someone would run into the mismatch.

Tests should subscribe to both events, record date and name inside each handler, and call SetSent on a request that already holds a pair. They should pin the old pair in every changing event, the new pair in every changed event, and the order of the names. Further cases are only the date differing, only the name differing, neither differing, and equal ticks with another Kind, where the stored Kind must survive. SetReceived needs at least the main case, to catch a mixed-up field or property name.

@@ -9,7 +9,8 @@
    {
       /// <summary>
       /// Unset dates read as DateTime.MinValue. PeriodId is an auto-property and never raises
-      /// notifications, only these four properties do.
+      /// notifications, only these four properties do, whether set singly or in pairs through
+      /// SetSent and SetReceived.
       /// </summary>
       private DateTime _dateSent;
       private string _sentToUserName;
@@ -39,6 +40,7 @@
             {
                OnPropertyChanging(nameof(DateSent));
                _dateSent = value;
+               // SentToUserName may still be the previous one here, SetSent changes both at once.
                OnPropertyChanged(nameof(DateSent));
             }
          }
@@ -79,6 +81,8 @@
             {
                OnPropertyChanging(nameof(DateReceived));
                _dateReceived = value;
+               // ReceivedFromUserName may still be the previous one here, SetReceived changes both
+               // at once.
                OnPropertyChanged(nameof(DateReceived));
             }
          }
@@ -105,5 +109,53 @@
       }
 
       #endregion Properties
+
+      /// <summary>
+      ///    Sets the sent date and the user name the request is sent to as one change.
+      /// </summary>
+      public void SetSent(DateTime dateSent, string sentToUserName)
+      {
+         SetDateAndUserName(ref _dateSent, dateSent, nameof(DateSent),
+            ref _sentToUserName, sentToUserName, nameof(SentToUserName));
+      }
+
+      /// <summary>
+      ///    Sets the date received and the user name it was received from as one change.
+      /// </summary>
+      public void SetReceived(DateTime dateReceived, string receivedFromUserName)
+      {
+         SetDateAndUserName(ref _dateReceived, dateReceived, nameof(DateReceived),
+            ref _receivedFromUserName, receivedFromUserName, nameof(ReceivedFromUserName));
+      }
+
+      // Changing handlers see both old values and changed handlers see both new ones.
+      private void SetDateAndUserName(ref DateTime dateField, DateTime date, string dateProperty,
+         ref string userNameField, string userName, string userNameProperty)
+      {
+         bool dateChanges = dateField != date;
+         bool userNameChanges = userNameField != userName;
+
+         if (dateChanges)
+         {
+            OnPropertyChanging(dateProperty);
+         }
+         if (userNameChanges)
+         {
+            OnPropertyChanging(userNameProperty);
+         }
+
+         // An equal date keeps its stored Kind, as in the property setters.
+         dateField = dateChanges ? date : dateField;
+         userNameField = userName;
+
+         if (dateChanges)
+         {
+            OnPropertyChanged(dateProperty);
+         }
+         if (userNameChanges)
+         {
+            OnPropertyChanged(userNameProperty);
+         }
+      }
    }
 }
